PlayerData can report the cost, CD and charge durations of a spell card only for the two cards held in Q and E. A card equipped in any other slot has no such answer, so a caller has to read the spell card table itself and repeat the empty-slot check and the special case for card 13. It should be possible to ask for all three values by slot position in the current loadout. An empty or nonexistent slot should give an empty list. What callers get for Q and E today must not change.

The present code answers three questions about a spell card, its cost, its cD and its durations, and it answers them for exactly two ids: the one in Q and the one in E. That makes six getters, and each carries its own copy of the same rule. If the id is -1 the getter returns a new empty list. Otherwise it looks the id up in DataMgr.SpellCardDic and returns one field of the entry.

The lookup has a twist. When the id is 13 and Player.Instance.PlayerNormal.First is false, the key is not 13 but Player.Instance.PlayerNormal.Row.id. This expression is written out six times, three times with Q and three times with E. Nothing in it depends on which of the two members the id came from; the id is the only input.

The need follows from that. The equipped cards live in a list, CurEquipSpellCards, and Player fills E from position 1 of it. A card at position 2 or later can therefore be equipped without there being any way to ask this class what it costs. A caller who wants to know has to go to the table directly and remember both the -1 check and the substitution for 13. Forgetting the first probably ends in a missing key, and forgetting the second gives numbers for the wrong entry without any sign of trouble.

I want the question to be asked by slot position, because that is how the loadout is already addressed: FuKaDaoJuPanel indexes CurEquipSpellCards with a slot number, and Player does so with a constant. So there are three public methods, GetSlotCost, GetSlotCd and GetSlotDurations, each taking a slot index and returning the same list type as the matching Q or E getter.

The obvious shortcut is to write three more bodies in the style of the existing ones, with the slot's id in place of Q. That would bring the substitution to nine copies, and the next change to it would have to find all nine. I prefer to state the rule once, in a private method that maps an id to the id whose entry counts, and to build one private lookup per field on top of it. The six getters then become one call each, and the slot methods use the very same path.

Another possibility is to add further members beside Q and E, one per extra slot, with three getters each. I reject it. Something would have to keep those members in step with the equipped list, and the number of slots would be fixed in the shape of the class. An index into the list has neither problem.

I also consider making the id-based lookups public, since any caller holding an id could use them. For now I keep them private. The gap is about equipped slots, and a narrow public surface is easier to widen later than to take back. Q and E still need to go through ids rather than through positions 0 and 1, because they are members of their own and can hold something other than what the list holds at that moment.

For a slot that does not exist I return -1 from the position-to-id step, the value the getters already treat as nothing equipped. The alternative is to let the list indexer throw. A panel that draws a fixed number of places while the current mode has fewer slots is a reasonable caller, and for it a missing slot and an empty one mean the same. The bounds test covers negative positions as well as positions at or past Count. The price is that a wrong index stays quiet, so the comment on that step says plainly that a nonexistent slot is treated like an empty one.

Take an example. Suppose the equipped list holds the ids 1, 2 and -1, with 1 in Q and 2 in E. Today the E getter for cost evaluates E == -1 as false and E == 13 as false, and returns SpellCardDic[2].cost. With the change it passes 2 to the shared lookup, which takes the same two decisions and returns the same object. GetSlotCost(1) returns that object too, GetSlotCost(2) finds -1 and returns an empty list, and GetSlotCost(7) returns an empty list because 7 is not below the Count of 3.

A second example shows why the substitution belongs in the shared step. Let position 2 hold 13, let First be false and let Row.id be 14. Today a caller who reads the table with the equipped id gets the entry for 13, whereas a getter with 13 in Q would return the entry for 14. With the change GetSlotCd(2) and the Q getter both land on 14. If First is true, both land on 13.

The order of evaluation needs care. The -1 check has to come before anything else, and Player.Instance must be touched only when the id is 13, because code that asks about an ordinary card may run while no player exists. The shared method keeps the same short-circuit condition in the same order, and the lookups test for -1 before calling it, so no id reaches Player.Instance that does not reach it today.

What comes back also stays as it is. For an equipped card the getters hand out the list stored in the table entry, not a copy, and for -1 they make a new list every time. The shared lookups do both in the same way, and the slot methods inherit it. A caller who modified a returned list would alter the table, but that is already true of the getters, and I do not want to change it here. An id that the table lacks still fails in the dictionary lookup as it does now.

On the serialisation side, the getters carry XmlIgnore, so this class is evidently written out as XML. The additions are methods only, with no field or property among them, so they need no attribute and nothing about the saved data changes. Reading CurEquipSpellCards through its property also means that the slot methods should follow whichever loadout the current mode selects, though I would confirm that once by switching modes.

A test should pin down both halves. For Q and E it should check -1, an ordinary id, and 13 with First both true and false, for all three fields, and compare by reference with the table entry. For slots it should check that a position holding an ordinary id gives the same list as Q holding that id, that 13 is substituted in a position past the first two, and that -1, a negative position and a position equal to Count each give an empty list and not an exception.

@@ -416,11 +416,7 @@
     {
         get
         {
-            if (Q == -1)
-            {
-                return new List<int>();
-            }
-            return DataMgr.SpellCardDic[(Q == 13 && !Player.Instance.PlayerNormal.First) ? Player.Instance.PlayerNormal.Row.id : Q].cost;
+            return GetSpellCardCost(Q);
         }
     }
     [XmlIgnore]
@@ -431,11 +427,7 @@
     {
         get
         {
-            if (Q == -1)
-            {
-                return new List<float>();
-            }
-            return DataMgr.SpellCardDic[(Q == 13 && !Player.Instance.PlayerNormal.First) ? Player.Instance.PlayerNormal.Row.id : Q].cD;
+            return GetSpellCardCd(Q);
         }
     }
     [XmlIgnore]
@@ -446,11 +438,7 @@
     {
         get
         {
-            if (Q == -1)
-            {
-                return new List<float>();
-            }
-            return DataMgr.SpellCardDic[(Q == 13 && !Player.Instance.PlayerNormal.First) ? Player.Instance.PlayerNormal.Row.id : Q].durations;
+            return GetSpellCardDurations(Q);
         }
     }
     [XmlIgnore]
@@ -461,11 +449,7 @@
     {
         get
         {
-            if (E == -1)
-            {
-                return new List<int>();
-            }
-            return DataMgr.SpellCardDic[(E == 13 && !Player.Instance.PlayerNormal.First) ? Player.Instance.PlayerNormal.Row.id : E].cost;
+            return GetSpellCardCost(E);
         }
     }
     [XmlIgnore]
@@ -476,11 +460,7 @@
     {
         get
         {
-            if (E == -1)
-            {
-                return new List<float>();
-            }
-            return DataMgr.SpellCardDic[(E == 13 && !Player.Instance.PlayerNormal.First) ? Player.Instance.PlayerNormal.Row.id : E].cD;
+            return GetSpellCardCd(E);
         }
     }
     [XmlIgnore]
@@ -491,12 +471,81 @@
     {
         get
         {
-            if (E == -1)
-            {
-                return new List<float>();
-            }
-            return DataMgr.SpellCardDic[(E == 13 && !Player.Instance.PlayerNormal.First) ? Player.Instance.PlayerNormal.Row.id : E].durations;
-        }
+            return GetSpellCardDurations(E);
+        }
+    }
+    /// <summary>
+    /// 指定插槽上符卡的花费，空插槽返回空列表
+    /// </summary>
+    public List<int> GetSlotCost(int slot)
+    {
+        return GetSpellCardCost(GetSlotSpellCardID(slot));
+    }
+    /// <summary>
+    /// 指定插槽上符卡的CD，空插槽返回空列表
+    /// </summary>
+    public List<float> GetSlotCd(int slot)
+    {
+        return GetSpellCardCd(GetSlotSpellCardID(slot));
+    }
+    /// <summary>
+    /// 指定插槽上符卡的蓄力时间，空插槽返回空列表
+    /// </summary>
+    public List<float> GetSlotDurations(int slot)
+    {
+        return GetSpellCardDurations(GetSlotSpellCardID(slot));
+    }
+    /// <summary>
+    /// 指定插槽上符卡的ID，插槽不存在时和空插槽一样返回-1
+    /// </summary>
+    private int GetSlotSpellCardID(int slot)
+    {
+        List<Prop> spellCards = CurEquipSpellCards;
+        if (slot < 0 || slot >= spellCards.Count)
+        {
+            return -1;
+        }
+        return spellCards[slot].ID;
+    }
+    /// <summary>
+    /// 查表时实际使用的符卡ID
+    /// </summary>
+    private int GetActiveSpellCardID(int id)
+    {
+        return (id == 13 && !Player.Instance.PlayerNormal.First) ? Player.Instance.PlayerNormal.Row.id : id;
+    }
+    /// <summary>
+    /// 符卡的花费，-1返回空列表
+    /// </summary>
+    private List<int> GetSpellCardCost(int id)
+    {
+        if (id == -1)
+        {
+            return new List<int>();
+        }
+        return DataMgr.SpellCardDic[GetActiveSpellCardID(id)].cost;
+    }
+    /// <summary>
+    /// 符卡的CD，-1返回空列表
+    /// </summary>
+    private List<float> GetSpellCardCd(int id)
+    {
+        if (id == -1)
+        {
+            return new List<float>();
+        }
+        return DataMgr.SpellCardDic[GetActiveSpellCardID(id)].cD;
+    }
+    /// <summary>
+    /// 符卡的蓄力时间，-1返回空列表
+    /// </summary>
+    private List<float> GetSpellCardDurations(int id)
+    {
+        if (id == -1)
+        {
+            return new List<float>();
+        }
+        return DataMgr.SpellCardDic[GetActiveSpellCardID(id)].durations;
     }
     [XmlIgnore]
     public List<int> Knapsack
